The percentage and value figures on the Omni site asset details can hold NaN or infinity, for example when a percent change is worked out against a first value of zero. These figures are nullable, so consumers take a present value to be a usable number and carry the bad one into comparisons, totals and output. A figure that is not a finite number should read as having no value, for all six nullable figures, however it was assigned. Finite numbers and missing values must read back exactly as they do today, and property names and types must stay the same.

The six figures I care about are AssetStatusPct, MeasurementPerformancePct, LatestValue, FirstValue, AverageValue and PercentChange. Each is declared as a plain double? with an automatic getter and setter, so whatever is assigned is stored and handed back untouched. The type tells the reader that null is how an absent figure is expressed. What it does not tell them is that a double has other ways of being useless, and nothing in these declarations deals with those.

The gap matters most for PercentChange, which sits right beside FirstValue, LatestValue and AverageValue. A percent change is a quotient, and the natural divisor is the first value of the period. When that is zero, floating point division does not throw; it yields infinity, or NaN when the numerator is zero as well. The two performance and status percentages are presumably quotients of some kind too, so they are open to the same thing whenever a target or a count is zero.

Take a concrete case: FirstValue is 0 and LatestValue is 12.5, and whoever fills the object computes (12.5 - 0) / 0 * 100. That is positive infinity. With the present property, PercentChange.HasValue is true and PercentChange.Value is infinity. A consumer that checks for null before using the figure, which is all the type asks of it, goes on with a number that cannot be shown or compared sensibly. With the new setter the same assignment leaves null behind, and HasValue is false.

A second case is a measurement that stays at zero for the whole period, so the computation is 0 / 0 and the result is NaN. This is the nastier one, because every ordered comparison with NaN is false. Code that picks a branch by asking whether the change is above or below some limit silently lands in its last else. Today PercentChange ?? 0 evaluates to NaN; afterwards it evaluates to 0, because the stored figure is null and the fallback finally gets its chance.

For an ordinary figure nothing moves. If FirstValue is 10 and LatestValue is 12.5, the percent change is 25, and it reads back as 25 both before and after. Assigning null reads back as null in both cases. Negative numbers, zero and very large finite values such as double.MaxValue are neither NaN nor infinite, so they pass through unaltered. I do no rounding and no clamping, since a percentage above 100 or below zero may be perfectly legitimate here.

I considered having PercentChange compute itself from FirstValue and LatestValue, which the neighbouring properties almost invite. I decide against it. The property has a setter, and the class gives no formula, so a supplied figure may well rest on a different basis than the simple one I would guess. Overriding it would change correct results, and it would do nothing for the other five figures. The defect is that non-finite numbers count as present, not that the percentage is calculated in the wrong place.

Another option is to leave the class alone and have each producer avoid the division, or each consumer test for NaN and infinity. That spreads one rule over every place that touches the figures, and any place that forgets it brings the problem back. The properties themselves are the one point every value has to pass through. The declared type already has a word for an absent figure, so translating to null there asks nothing new of a consumer that treats these as nullable.

Throwing from the setter would also keep bad numbers out, but it is far too harsh. A single measurement with a zero starting point is normal operating data, not a programming error, and an exception while one row is being filled would probably cost the reader the whole set of results. An absent percentage next to valid first and latest values is the honest description of that row, and the remaining figures stay usable.

I do the translation on the way in rather than on the way out. If the getter did it, the object would still hold the bad number in its field, and a debugger would show something different from what the property returns. With the setter doing it, the stored state and the visible state agree, and the getter remains a plain read. Object initializers, direct assignment and any mapper that fills public properties all go through the setter, so they are covered without special handling.

This means each of the six properties needs an explicit field, because an automatic property has no place for the check. The check itself is identical for all of them, so it belongs in one small private static method, FiniteOrNull, at the end of the class. It takes and returns double?, returns null when the value is present and is NaN or either infinity, and otherwise returns its argument. The alternative, six copies of the same condition, is how one of them ends up testing only for NaN.

Inside that method I use double.IsNaN and double.IsInfinity instead of the single finite test that newer runtimes offer. I do not know for certain which frameworks this library is built for, and the two older methods exist on all of them. IsInfinity covers both the positive and negative cases, which matters because a falling value over a zero start gives negative infinity. Both are reached through the double keyword, so no using directive is required.

From outside, the class keeps its shape. The property names, their types and their public getters and setters are the same, so existing assignments and reads still compile. The fields are private, and serializers that work on public properties will not pick them up. The one visible difference is the intended one: a caller that assigns NaN or an infinity reads back null. If some code somewhere deliberately tests these figures for NaN, it would now see null instead; I think that is unlikely, but it is worth a search.

The comments need to follow. Each value description currently says only what the figure is, such as the percent change, and a reader of the documentation could reasonably expect to get back whatever was put in. I extend those six descriptions to say that the property is null when there is no finite value. That covers a figure that was never supplied and one that could not be expressed as a number, which is just the equivalence the setters establish.

A test should run over all six properties, because the likeliest mistake is one left out or one wired to a neighbour's field. For each, assigning NaN, positive infinity and negative infinity should read back null, while 25, 0, a negative number and null should read back as given. Setting six distinct finite values on one object and checking each catches crossed fields. It is also worth assigning a finite value first and NaN second, to confirm that the old number does not linger.

@@ -121,12 +121,22 @@
         public string AssetStatus { get; set; }
 
         /// <summary>
+        /// The asset status PCT
+        /// </summary>
+        private double? assetStatusPct;
+
+        /// <summary>
         /// Gets or sets the asset status PCT.
         /// </summary>
         /// <value>
-        /// The asset status PCT.
-        /// </value>
-        public double? AssetStatusPct { get; set; }
+        /// The asset status PCT,
+        /// or <c>null</c> when there is no finite value.
+        /// </value>
+        public double? AssetStatusPct
+        {
+            get { return assetStatusPct; }
+            set { assetStatusPct = FiniteOrNull(value); }
+        }
 
         /// <summary>
         /// Gets or sets the color of the asset status.
@@ -137,12 +147,22 @@
         public StatusColor? AssetStatusColor { get; set; }
 
         /// <summary>
+        /// The measurement performance PCT
+        /// </summary>
+        private double? measurementPerformancePct;
+
+        /// <summary>
         /// Gets or sets the measurement performance PCT.
         /// </summary>
         /// <value>
-        /// The measurement performance PCT.
-        /// </value>
-        public double? MeasurementPerformancePct { get; set; }
+        /// The measurement performance PCT,
+        /// or <c>null</c> when there is no finite value.
+        /// </value>
+        public double? MeasurementPerformancePct
+        {
+            get { return measurementPerformancePct; }
+            set { measurementPerformancePct = FiniteOrNull(value); }
+        }
 
         /// <summary>
         /// Gets or sets the measurement performance color.
@@ -153,36 +173,76 @@
         public StatusColor? MeasurementPerformanceColor { get; set; }
 
         /// <summary>
+        /// The latest value
+        /// </summary>
+        private double? latestValue;
+
+        /// <summary>
         /// Gets or sets the latest value.
         /// </summary>
         /// <value>
-        /// The latest value.
-        /// </value>
-        public double? LatestValue { get; set; }
+        /// The latest value,
+        /// or <c>null</c> when there is no finite value.
+        /// </value>
+        public double? LatestValue
+        {
+            get { return latestValue; }
+            set { latestValue = FiniteOrNull(value); }
+        }
+
+        /// <summary>
+        /// The first value
+        /// </summary>
+        private double? firstValue;
 
         /// <summary>
         /// Gets or sets the first value.
         /// </summary>
         /// <value>
-        /// The first value.
-        /// </value>
-        public double? FirstValue { get; set; }
+        /// The first value,
+        /// or <c>null</c> when there is no finite value.
+        /// </value>
+        public double? FirstValue
+        {
+            get { return firstValue; }
+            set { firstValue = FiniteOrNull(value); }
+        }
+
+        /// <summary>
+        /// The average value
+        /// </summary>
+        private double? averageValue;
 
         /// <summary>
         /// Gets or sets the average value.
         /// </summary>
         /// <value>
-        /// The average value.
-        /// </value>
-        public double? AverageValue { get; set; }
+        /// The average value,
+        /// or <c>null</c> when there is no finite value.
+        /// </value>
+        public double? AverageValue
+        {
+            get { return averageValue; }
+            set { averageValue = FiniteOrNull(value); }
+        }
+
+        /// <summary>
+        /// The percent change
+        /// </summary>
+        private double? percentChange;
 
         /// <summary>
         /// Gets or sets the percent change.
         /// </summary>
         /// <value>
-        /// The percent change.
-        /// </value>
-        public double? PercentChange { get; set; }
+        /// The percent change,
+        /// or <c>null</c> when there is no finite value.
+        /// </value>
+        public double? PercentChange
+        {
+            get { return percentChange; }
+            set { percentChange = FiniteOrNull(value); }
+        }
         /// <summary>
         /// Gets or sets the order.
         /// </summary>
@@ -198,5 +258,20 @@
         /// The mapped cp identifier.
         /// </value>
         public long MappedCpId { get; set;}
+
+        /// <summary>
+        /// Returns the given figure, or <c>null</c> when it is NaN or infinite.
+        /// </summary>
+        /// <param name="value">The figure to check.</param>
+        /// <returns>The unchanged figure when it is finite; otherwise <c>null</c>.</returns>
+        private static double? FiniteOrNull(double? value)
+        {
+            if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+            {
+                return null;
+            }
+
+            return value;
+        }
     }
 }
